A failed check should say enough in its own text to find the fault. Today the text gives only the object's bare name, so one of many alike objects cannot be told from the rest, and a destroyed object is dropped without a word. A null string is reported as an empty one, and nothing names the code that made the check. Wanted: failure texts, logged and thrown alike, that give the object's place in the scene, admit when it is gone, tell null from empty and name the calling method. Which checks fail must not change.

Every failure ends in the same few lines: a text is built from the message and the context, sent to UnityEngine.Debug.LogError, and then thrown in an AssertionException. That one text is all that the log line and the exception's message have to say. A stack trace may go with either of them, but a message that is copied, shown in a dialog or logged by a catch block travels alone, so I want the text itself to be worth reading.

The first weakness is the object. The present line appends context.name in brackets and nothing else. Unity names are not unique, and objects spawned from one prefab usually share a name, so the bare name often fits dozens of objects. The context passed to LogError helps in the editor, where the entry can be clicked, but not in a saved player log. The path through the parents usually narrows it to one branch of the scene.

The second weakness is in the test context == null. For a UnityEngine.Object that comparison is overloaded and is also true for an object that has been destroyed, or for a field that was never assigned in the inspector. In those cases the text is just the message, exactly as if no context had been passed. Yet a check that fails on a destroyed object is telling us something important, so I separate a true null reference from an object that is merely gone.

A gone object cannot be asked for its name, because Unity throws on that access. Its managed type is still readable, so the text can say "missing" followed by the type name. I choose "missing" over "destroyed" because the two causes, destroyed and unassigned, look the same through the overloaded comparison, and the message should not claim more than it knows.

The third weakness is in the string checks. All three use string.IsNullOrEmpty and then say "Unexpected empty string" whichever it was. Null usually points at something that was never set, while an empty value points at data that was set to nothing, so they send the reader to different places. The condition stays as it is and only the wording depends on the value. The wording for a string that really is empty stays as it is now.

The fourth is the caller. Many callers pass no wording: Health calls Assertion.Assert(!medicated), and CooksManager and ZoneSelector both call Assertion.AssertNotNull(pool). Whatever general text such a call gets, it cannot tell one of them from another. Naming the type and method in the text settles that, and a line number, where debug symbols provide one, separates several checks inside one method.

The other way to learn the caller is the caller information attributes on optional parameters. They are cheap and exact, but they would have to go onto the public overloads, where a second string argument already means a message or a name. Overload resolution would probably still choose correctly, but the signatures would become easy to misuse. Walking a StackTrace leaves every signature alone, and a passing check returns before any of it runs, so the cost falls only on failure.

The walk takes the first frame whose declaring type is known and is not Assertion itself. That works however many overloads forward to each other, and it also works if the runtime inlines one of them, which a fixed frame count would not survive. I use FullName for the type, because a coroutine or lambda body lives in a nested type and the full name keeps the outer class visible. If no frame has a usable method, as may happen in some ahead-of-time builds, the text simply omits this part. An inlined caller could be reported as its own caller, which I accept for a diagnostic.

Take Health calling AssertNotEmpty(sicknessId, gameObject) with sicknessId null, on an object named Patient whose parent is named Ward. Today the text is "Unexpected empty string. (Patient)". Afterwards it begins "Unexpected null string. (Ward/Patient)" and goes on with the caller, for instance "[Health.Start, line 40]" if the check sits on that line of a method called Start and symbols are present. Without symbols it ends "[Health.Start]".

Now take SliderSignalDispatcher calling AssertNotEmpty(signalName) with an empty string. Today the text is "Unexpected empty string." and nothing more. Afterwards it starts with the same words and adds the type and method in square brackets. There is no context there, so no round brackets appear, just as now. An asset such as a ScriptableObject has no transform, so it keeps its plain name in round brackets.

The conditions, the order of logging before throwing and the exception type all stay. The exception's message does get longer, and anything that compares the whole text would notice. The tests I know of in FrameworkTests ask only for AssertionException by type, so they should hold, but a search for code matching on the wording is still worthwhile. The comments on the class and on the exception's constructor also need to describe the fuller text.

Tests should pin the parts that can drift. A null and an empty string should give different messages, with and without a name. A failure from a test method should contain that method's name and never name Assertion as the caller. With Unity objects available, a nested object should give its parents' names joined by slashes, a root object only its own name, and a destroyed one the word "missing" with its type. I would not pin the line number, since it depends on symbols.

@@ -1,8 +1,11 @@
 using System;
+using System.Diagnostics;
+using System.Reflection;
 
 /// <summary>
-/// The checks the game makes on its own state. A failed check is logged with its message and
-/// context and then thrown as an AssertionException, so the failure stops the caller at once.
+/// The checks the game makes on its own state. A failed check is logged with its message, its
+/// context and the method that made it, and then thrown as an AssertionException, so the
+/// failure stops the caller at once.
 /// </summary>
 public static class Assertion
 {
@@ -40,7 +43,7 @@
             return;
         }
 
-        string text = context == null ? message : message + " (" + context.name + ")";
+        string text = message + DescribeContext(context) + DescribeCaller();
         UnityEngine.Debug.LogError(text, context);
         throw new AssertionException(text);
     }
@@ -82,7 +85,7 @@
     /// </summary>
     public static void AssertNotEmpty(string text)
     {
-        Assert(!string.IsNullOrEmpty(text), "Unexpected empty string.", null);
+        Assert(!string.IsNullOrEmpty(text), text == null ? "Unexpected null string." : "Unexpected empty string.", null);
     }
 
     /// <summary>
@@ -90,7 +93,7 @@
     /// </summary>
     public static void AssertNotEmpty(string text, string name)
     {
-        Assert(!string.IsNullOrEmpty(text), "Unexpected empty string: " + name, null);
+        Assert(!string.IsNullOrEmpty(text), (text == null ? "Unexpected null string: " : "Unexpected empty string: ") + name, null);
     }
 
     /// <summary>
@@ -98,7 +101,66 @@
     /// </summary>
     public static void AssertNotEmpty(string text, UnityEngine.Object context)
     {
-        Assert(!string.IsNullOrEmpty(text), "Unexpected empty string.", context);
+        Assert(!string.IsNullOrEmpty(text), text == null ? "Unexpected null string." : "Unexpected empty string.", context);
+    }
+
+    /// <summary>
+    /// The object a failed check concerns: its path through the scene, or its plain name when
+    /// it has no place there. An object that is destroyed or was never assigned has no name to
+    /// read, so only its type is given.
+    /// </summary>
+    private static string DescribeContext(UnityEngine.Object context)
+    {
+        if (ReferenceEquals(context, null))
+        {
+            return "";
+        }
+
+        if (context == null)
+        {
+            return " (missing " + context.GetType().Name + ")";
+        }
+
+        UnityEngine.Component component = context as UnityEngine.Component;
+        UnityEngine.GameObject gameObject = component != null ? component.gameObject : context as UnityEngine.GameObject;
+        string path = context.name;
+
+        if (gameObject != null)
+        {
+            for (UnityEngine.Transform parent = gameObject.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+        }
+
+        return " (" + path + ")";
+    }
+
+    /// <summary>
+    /// The method outside this class that made the failed check, with its line when debug
+    /// symbols give one. Empty when the stack does not tell.
+    /// </summary>
+    private static string DescribeCaller()
+    {
+        StackTrace trace = new StackTrace(true);
+
+        for (int i = 0; i < trace.FrameCount; i++)
+        {
+            StackFrame frame = trace.GetFrame(i);
+            MethodBase method = frame.GetMethod();
+            Type type = method == null ? null : method.DeclaringType;
+
+            if (type == null || type == typeof(Assertion))
+            {
+                continue;
+            }
+
+            string place = type.FullName + "." + method.Name;
+            int line = frame.GetFileLineNumber();
+            return " [" + (line > 0 ? place + ", line " + line : place) + "]";
+        }
+
+        return "";
     }
 }
 
@@ -108,7 +170,8 @@
 public class AssertionException : Exception
 {
     /// <summary>
-    /// Carries the failed check's message.
+    /// Carries the failed check's text as it was logged: its message, the object it concerns
+    /// and the method that made it.
     /// </summary>
     public AssertionException(string message) : base(message)
     {
